The home step can only tell the view one thing: whether the project has no analyses and no data storages are loaded. Every other situation reports the same false. That includes data loaded but no analysis created yet, and a project that already has analyses. Because of this, the home screen cannot guide the user differently in those cases or show how many analyses the project holds.

The home step should expose which of these situations the user is in, plus the analysis count and whether storages are loaded. All of it must stay current when data, analyses or the current project change. The existing flag must keep its exact meaning.

Today the view model keeps exactly one derived property alive, IsOnEmptyAnalysisAndNoLoadedDataStorages. Its getter is the negation of the loaded-storages wrapper's Value, combined with "no current project, or a current project whose Analyses has Count zero". The class raises a change notification for it from three places. The first is the anonymous delegate attached to the wrapper's ValueChanged. The second is the end of RegisterCurrentProject, which runs at construction and on both halves of a project swap. The third is AnalysesOnCollectionChanged. The plumbing is sound, but everything it keeps current is folded into a single boolean.

That boolean loses information the home screen needs. Take a project with zero analyses while data storages are loaded. The flag is false. Take a project holding two analyses with no storages loaded. The flag is also false. The same goes for two analyses with storages loaded. A view bound only to this flag can show its "start by opening data" hint or hide it. It cannot tell "you have data, now create an analysis" apart from "your project is already under way". Those are different next steps, and the home step is where the user decides what to do next.

I want to describe the home step's situation as a small set of named states. I will add a public enumeration with three members. AwaitingData means no analyses (or no project) and no storages. AwaitingAnalysis means no analyses (or no project) but storages are loaded. HasAnalyses means the current project holds at least one analysis. A HomeState property returns the state. Next to it I will expose AnalysesCount, which is zero when CurrentProject is null, and HasLoadedDataStorages, which mirrors the wrapper's Value. The view can then bind a count or a checkmark directly, without another converter.

I considered adding more booleans alongside the existing one, each spelling out a combination. That approach grows badly: every new distinction doubles the names, and nothing stops two of them being true at once in a view's logic. An enumeration makes the states mutually exclusive by construction. It also lets a view pick a template or hint text with one binding. I also considered letting the view read the wrapper and the project itself. But the view only receives this view model as its DataContext, and the wrapper is private here, so the state has to be computed on this side.

HomeState gives HasAnalyses precedence. If AnalysesCount is greater than zero, the state is HasAnalyses whatever the storages flag says. Only otherwise does HasLoadedDataStorages decide between AwaitingAnalysis and AwaitingData. I then rewrite IsOnEmptyAnalysisAndNoLoadedDataStorages as "HomeState equals AwaitingData". I must check that this keeps its meaning exactly, since the XAML and the design-time subclass probably rely on it. AwaitingData is returned only when AnalysesCount is not greater than zero and the storages flag is false. AnalysesCount is zero for a null project and otherwise the Analyses Count, which cannot be negative. So the condition reduces to "no storages, and no project or zero analyses", which is the old expression term for term.

Here are two concrete cases under the old and new lines. First, no storages loaded and a project with an empty Analyses collection. The old flag is true. The new HomeState is AwaitingData, AnalysesCount is 0 and the flag is still true. Second, storages loaded and a project with zero analyses. The old flag is false, and nothing else is available to the view. The new HomeState is AwaitingAnalysis, AnalysesCount is 0, HasLoadedDataStorages is true, and the flag stays false. If that project gains two analyses, the state moves to HasAnalyses and AnalysesCount to 2, while the flag remains false as before.

The notifications matter as much as the getters. All four properties depend on the same two inputs: the storages flag and the current project's Analyses. So I will gather the raising into one private helper, RaiseHomeStateChanged. It raises HasLoadedDataStorages, AnalysesCount, HomeState and IsOnEmptyAnalysisAndNoLoadedDataStorages. Each of the three existing raise sites calls the helper instead of raising the single property. The ValueChanged delegate, the end of RegisterCurrentProject and AnalysesOnCollectionChanged then keep every derived property in step. Adding a fifth derived property later means touching one method.

I thought about remembering the previous state and raising only when it actually changes. The existing code already raises the flag unconditionally on every trigger, and WPF bindings cope with redundant notifications cheaply. A cached state would also have to be reset correctly around the two-step project swap. That is an easy place to introduce a stale value, so I keep the unconditional raising.

The project swap needs a moment's thought. On the changing event, RegisterCurrentProject(false) detaches from the outgoing project's Analyses and raises the notifications. A binding re-reading at that moment still sees the outgoing project, which is what it saw before. On the changed event, RegisterCurrentProject(true) attaches to the incoming project and raises again, so the final values reflect the new project. A null project on either side skips the subscription but still raises, and the getters treat null as zero analyses. That gives AwaitingData or AwaitingAnalysis depending on the storages flag, never HasAnalyses.

Several comments become false and need mending. The file header says the class's extra job is to keep IsOnEmptyAnalysisAndNoLoadedDataStorages current and that it re-raises "that property". It now keeps the whole home step state current. The constructor comment says only "the change notification" is raised when no project is current. It is now the set of home step notifications. The summary on RegisterCurrentProject says "the property notification" is raised so the view rereads "the flag", and that needs the same widening. The comment inside IsOnEmptyAnalysisAndNoLoadedDataStorages stays accurate in substance. I will reword it to say the home step is waiting for data, since the getter now expresses it through the state.

Callers keep working unchanged. MainWindowViewModel holds the instance through a property of this type. The view code casts its DataContext to this type. DesignTimeHomeViewModel derives from it. None of them lose a member, and the constructor signature does not change. The new enumeration lives in the same namespace as the view model, so XAML bindings can reach it without extra namespaces in C#. I probably still have to check that the design-time subclass does not already declare a member named HomeState or AnalysesCount, since that would now hide the base member.

For testing, I would pin the equivalence of the old flag with the new state across the whole grid. That means storages loaded or not, crossed with no project, an empty project, and a project with analyses. The flag must be true in exactly the one cell it was true in before. I would check that HomeState returns HasAnalyses whenever analyses exist, regardless of storages. I would check that a null CurrentProject yields AnalysesCount zero rather than an exception.

On the notification side, a test should toggle the wrapper's value and assert that all four property names are raised. It should add and remove an analysis in the current project's collection and assert the same. It should swap projects and then mutate the outgoing project's Analyses. That last step must raise nothing, which confirms the detach on the changing event still happens before the new subscription.

@@ -1,7 +1,8 @@
 /*
  * Drives the home step of the workflow for the main project, leaving project handling to its base
- * class and adding the flags a workflow step exposes. Its main extra job is to keep
- * IsOnEmptyAnalysisAndNoLoadedDataStorages current. It re-raises that property when the
+ * class and adding the flags a workflow step exposes. Its main extra job is to keep the home
+ * step state current: HomeState, AnalysesCount, HasLoadedDataStorages and
+ * IsOnEmptyAnalysisAndNoLoadedDataStorages. It re-raises these properties when the
  * loaded-storages flag changes, when the current project's analysis list changes, and when the
  * current project is swapped. A swap is handled in two steps: it unsubscribes from the old
  * project's Analyses on the changing event and subscribes to the new one on the changed event.
@@ -75,11 +76,11 @@
 
             _hasDataStoragesLoadedProperty.ValueChanged += delegate
             {
-                RaisePropertyChanged(() => IsOnEmptyAnalysisAndNoLoadedDataStorages);
+                RaiseHomeStateChanged();
             };
 
             // Attaches to whichever project is current at construction; if none is current, only
-            // the change notification is raised.
+            // the home step notifications are raised.
             RegisterCurrentProject(true);
         }
 
@@ -158,10 +159,45 @@
 
         public bool IsOnEmptyAnalysisAndNoLoadedDataStorages
         {
-            // True only when no data storage is loaded and there is either no current project or
-            // one with zero analyses; for example, no storages plus a project holding two analyses
-            // gives false.
-            get { return ! _hasDataStoragesLoadedProperty.Value && (CurrentProject == null || CurrentProject.Analyses.Count == 0); }
+            // True only when the home step is waiting for data: no data storage is loaded and there
+            // is either no current project or one with zero analyses; for example, no storages plus
+            // a project holding two analyses gives false.
+            get { return HomeState == HomeStepState.AwaitingData; }
+        }
+
+        /// <summary>
+        /// Whether at least one data storage is currently loaded, mirrored from the wrapper supplied
+        /// by the caller so the home view can bind to it directly.
+        /// </summary>
+        public bool HasLoadedDataStorages
+        {
+            get { return _hasDataStoragesLoadedProperty.Value; }
+        }
+
+        /// <summary>
+        /// The number of analyses in the current project, or zero when no project is current.
+        /// </summary>
+        public int AnalysesCount
+        {
+            get { return CurrentProject == null ? 0 : CurrentProject.Analyses.Count; }
+        }
+
+        /// <summary>
+        /// Where the user stands on the home step. A project with at least one analysis gives
+        /// HasAnalyses whatever the storages; otherwise the loaded-storages flag decides between
+        /// AwaitingAnalysis and AwaitingData.
+        /// </summary>
+        public HomeStepState HomeState
+        {
+            get
+            {
+                if (AnalysesCount > 0)
+                {
+                    return HomeStepState.HasAnalyses;
+                }
+
+                return HasLoadedDataStorages ? HomeStepState.AwaitingAnalysis : HomeStepState.AwaitingData;
+            }
         }
 
         public IProjectDataSelectionMediator ProjectDataSelectionMediator { get; private set; }
@@ -226,7 +262,7 @@
 
         /// <summary>
         /// True subscribes and false unsubscribes. A null CurrentProject skips both, but the
-        /// property notification is raised in every case so the bound view rereads the flag.
+        /// home step notifications are raised in every case so the bound view rereads the state.
         /// </summary>
         private void RegisterCurrentProject(bool register)
         {
@@ -241,14 +277,47 @@
                     CurrentProject.Analyses.CollectionChanged -= AnalysesOnCollectionChanged;
                 }
             }
+            RaiseHomeStateChanged();
+        }
+
+        private void AnalysesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            RaiseHomeStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the loaded-storages flag and
+        /// the current project's analyses, so bindings on any of them stay in step.
+        /// </summary>
+        private void RaiseHomeStateChanged()
+        {
+            RaisePropertyChanged(() => HasLoadedDataStorages);
+            RaisePropertyChanged(() => AnalysesCount);
+            RaisePropertyChanged(() => HomeState);
             RaisePropertyChanged(() => IsOnEmptyAnalysisAndNoLoadedDataStorages);
         }
 
-        private void AnalysesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            RaisePropertyChanged(() => IsOnEmptyAnalysisAndNoLoadedDataStorages);
-        }
-
-        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// The situations the home workflow step distinguishes for the main project.
+    /// </summary>
+    public enum HomeStepState
+    {
+        /// <summary>
+        /// No current project or one with zero analyses, and no data storage loaded.
+        /// </summary>
+        AwaitingData,
+
+        /// <summary>
+        /// Data storages are loaded, but there is no current project or it has zero analyses.
+        /// </summary>
+        AwaitingAnalysis,
+
+        /// <summary>
+        /// The current project holds at least one analysis.
+        /// </summary>
+        HasAnalyses
     }
 }
